A master's section list is spelled out twice: once where the configuration is read from XML and once where it is written. Only a comment asks maintainers to keep the two in step. A section added to one side alone still compiles, and its settings are then saved but never loaded, or looked for but never saved. We want the sections and their order stated in one place that governs both directions, so that they cannot drift apart. The XML must stay as it is today, with the same sections in the same order, and existing callers must notice nothing.

FromXml fills the master's own members with FillObjectFromXml and then makes twelve separate CallFromXmlFor calls, one per section, each with the same node. ToXmlCallBack, once the attributes are out, makes twelve ToXml calls on the same sections. The two runs agree today: network first, then timers, syslog, cluster, update, SMTP, external application, CGI, database, key database, cipher, and antivirus last. Nothing but care keeps them so.

The comment in FromXml admits it: the order matches the write order in ToXmlCallBack, "so a new section needs an entry in both". That rule falls on whoever adds the thirteenth section, and the compiler does not help. Both halves are plain statement lists, so forgetting one leaves perfectly valid code.

The failure would be quiet. Suppose a new section holds one setting with default 5, an administrator changes it to 8, and only the write call was added. The XML then carries 8, but on load nobody hands the node to that section, so it stays at 5. The next save writes 5 over the stored 8. With only the read call added, the section looks for its data on every load and never finds any, because no save puts it there. In neither case does anything in these lines raise an error.

I want the list to exist once, with FromXml and ToXmlCallBack both walking it. I put it in a table, _sections, directly after the section properties, where someone declaring a new section is likely to see it. Each entry pairs the read call and the write call for one section, and the two methods each become a short loop.

The neatest entry would be a single accessor returning the section through a shared interface, so that the section is named once. The sections probably do share some such type, since CallFromXmlFor accepts them all, but these lines do not tell me whether ToXml belongs to it. I would have to check that, and binding through a base type could in principle pick a different overload from the one chosen now. A pair of delegates keeps every call exactly as it is written today, against the section's own declared type, so I prefer that.

The price of pairs is that an entry could read one section and write another by mistake. I accept that because both halves stand on two adjacent lines with the same property name in each, so a mismatch is easy to see. What we have now puts the halves in different methods with a long stretch of attribute writing between them. Leaving out a half altogether becomes impossible without the compiler objecting, because the MasterSection constructor takes both.

Discovering sections by reflection over the properties and their Rank attributes is tempting, but it would be wrong here. AntivirusConfiguration carries only Browsable(false) and no Rank, yet it is read and written. Display order and XML order are also separate matters, and I do not want a reshuffle of the property grid to move elements in stored data. The constructor's order cannot serve either: it creates timers, database and cipher first, whereas the XML has syslog straight after timers.

The table is static, and its delegates take the master as an argument. An instance field would give each master its own array of closures. It would also add state to an object that FillObjectFromXml fills by some means of its own, and I would rather not have to think about how that treats an extra member. A static table belongs to the class and holds nothing about any particular master.

Because each delegate fetches the property when it runs, replacing a section still works. AntivirusConfiguration has a public setter, for instance. If a caller assigns a new ServerAntivirusConfiguration and then saves, the present code writes the new object, and the entry does too, since it evaluates master.AntivirusConfiguration at that moment. Capturing section objects in a list built by the constructor would break this: the old object would go on being written.

As a concrete case, take a fresh master that is saved. Now, the sections come out as network, timers, syslog and so on up to antivirus, twelve in all. With the table, the loop starts at index 0 with network and ends at index 11 with antivirus, giving the same twelve calls with the same writer. For loading, the node goes to network first and antivirus last, before and after alike, and FillObjectFromXml still runs ahead of all of them. If I then add the thirteenth section from the example above as one entry, the saved 8 comes back as 8.

The order itself must not move. Saved configurations and whatever consumes them may rely on it, so the comment on the table says that an existing entry keeps its place. The locale step that follows the section writes in ToXmlCallBack also stays where it is, after the whole loop. Moving it is a different question, because it would alter what a save contains.

Callers should see no difference. The form that applies a configuration creates an SKMaster and sets addresses and passwords on DatabaseConfiguration and DatabaseKeyConfiguration, and the URL dialog flips IsAVServer on AntivirusConfiguration. Both go through public properties that keep their names, types and accessors. An exception thrown inside a section still propagates from the same call, only with a couple of extra frames in its stack trace.

Some comments need to follow. The header says that ToXmlCallBack uses the order FromXml reads; it should point to the table instead. The FromXml remark about needing an entry in both places becomes false and has to go. The constructor still has to create each section, because a null one would fail when it is written, so I add a reminder there that creating a section does not by itself get it into the XML.

A test should pin the written order by saving a default master and comparing the sequence of section output against the twelve names, ideally with the Date attribute left out since it depends on the day. A second test should give each section a non-default value, save, load into a new master and compare. A third should replace AntivirusConfiguration through its setter before saving and check that the replacement's value is the one in the XML, which guards the lookup at call time.

@@ -2,7 +2,8 @@
  * Holds a master server's configuration as one object made of section objects, and turns it to and
  * from XML. The constructor creates each section. FromXml fills the master's own members and then
  * hands the same node to each section. ToXmlCallBack writes the master's attributes and then each
- * section, in the same order FromXml reads them. CreateGpoFromDatabaseInformation builds a fresh
+ * section. Both walk the _sections table, the single list of sections and of their XML order.
+ * CreateGpoFromDatabaseInformation builds a fresh
  * copy from stored database data, while UpdateBrowsableAttrib and NotifyCurrentPanel link the
  * sections to a property-grid display.
  */
@@ -153,6 +154,40 @@
 
         public override GpoType GpoType => GpoType.ServerConfiguration;
 
+        /// <summary>
+        /// Every section that takes part in the XML, in the order FromXml reads them and
+        /// ToXmlCallBack writes them. Stored XML has this order, so an existing entry keeps its
+        /// place. The section is looked up on the master at each call, so one replaced through its
+        /// setter is picked up.
+        /// </summary>
+        private static readonly MasterSection[] _sections =
+        {
+            new MasterSection((master, node) => XmlUtils.CallFromXmlFor(master.WanServerNetworkConfiguration, node),
+                (master, w) => master.WanServerNetworkConfiguration.ToXml(w)),
+            new MasterSection((master, node) => XmlUtils.CallFromXmlFor(master.ServerTimersConfiguration, node),
+                (master, w) => master.ServerTimersConfiguration.ToXml(w)),
+            new MasterSection((master, node) => XmlUtils.CallFromXmlFor(master.WanServerSyslogConfiguration, node),
+                (master, w) => master.WanServerSyslogConfiguration.ToXml(w)),
+            new MasterSection((master, node) => XmlUtils.CallFromXmlFor(master.WanMasterClusterConfiguration, node),
+                (master, w) => master.WanMasterClusterConfiguration.ToXml(w)),
+            new MasterSection((master, node) => XmlUtils.CallFromXmlFor(master.WanMasterUpdateConfiguration, node),
+                (master, w) => master.WanMasterUpdateConfiguration.ToXml(w)),
+            new MasterSection((master, node) => XmlUtils.CallFromXmlFor(master.SmtpConfiguration, node),
+                (master, w) => master.SmtpConfiguration.ToXml(w)),
+            new MasterSection((master, node) => XmlUtils.CallFromXmlFor(master.ExternalApplication, node),
+                (master, w) => master.ExternalApplication.ToXml(w)),
+            new MasterSection((master, node) => XmlUtils.CallFromXmlFor(master.WanServerCgiConfiguration, node),
+                (master, w) => master.WanServerCgiConfiguration.ToXml(w)),
+            new MasterSection((master, node) => XmlUtils.CallFromXmlFor(master.DatabaseConfiguration, node),
+                (master, w) => master.DatabaseConfiguration.ToXml(w)),
+            new MasterSection((master, node) => XmlUtils.CallFromXmlFor(master.DatabaseKeyConfiguration, node),
+                (master, w) => master.DatabaseKeyConfiguration.ToXml(w)),
+            new MasterSection((master, node) => XmlUtils.CallFromXmlFor(master.CipherConfiguration, node),
+                (master, w) => master.CipherConfiguration.ToXml(w)),
+            new MasterSection((master, node) => XmlUtils.CallFromXmlFor(master.AntivirusConfiguration, node),
+                (master, w) => master.AntivirusConfiguration.ToXml(w))
+        };
+
         #region public_method
         /// <summary>
         /// The SKMaster constructor
@@ -160,7 +195,8 @@
         public SKMaster()
         {
             // Creates every section declared in this class, so FromXml and ToXmlCallBack, which
-            // use them without null checks, work on a new instance.
+            // use them without null checks, work on a new instance. A section created here is read
+            // and written only if it also has an entry in _sections.
             ServerTimersConfiguration = new ServerTimersConfiguration();
             DatabaseConfiguration = new MasterDatabaseConfiguration();
             CipherConfiguration = new MasterCipherConfiguration();
@@ -194,21 +230,12 @@
         public override void FromXml(XmlNode node, XmlGenerableEvent ev)
         {
             // Fills the master's own members from the node, then passes the same node to each
-            // section; the section order matches the write order in ToXmlCallBack, so a new
-            // section needs an entry in both.
+            // section, in the order of _sections.
             XmlUtils.FillObjectFromXml(this, node);
-            XmlUtils.CallFromXmlFor(WanServerNetworkConfiguration, node);
-            XmlUtils.CallFromXmlFor(ServerTimersConfiguration, node);
-            XmlUtils.CallFromXmlFor(WanServerSyslogConfiguration, node);
-            XmlUtils.CallFromXmlFor(WanMasterClusterConfiguration, node);
-            XmlUtils.CallFromXmlFor(WanMasterUpdateConfiguration, node);
-            XmlUtils.CallFromXmlFor(SmtpConfiguration, node);
-            XmlUtils.CallFromXmlFor(ExternalApplication, node);
-            XmlUtils.CallFromXmlFor(WanServerCgiConfiguration, node);
-            XmlUtils.CallFromXmlFor(DatabaseConfiguration, node);
-            XmlUtils.CallFromXmlFor(DatabaseKeyConfiguration, node);
-            XmlUtils.CallFromXmlFor(CipherConfiguration, node);
-            XmlUtils.CallFromXmlFor(AntivirusConfiguration, node);
+            foreach (MasterSection section in _sections)
+            {
+                section.Read(this, node);
+            }
         }
 
         public override void ToXmlCallBack(object sender, XmlTextWriter w)
@@ -250,19 +277,11 @@
             sb.Remove(sb.Length - 1, 1);
             XmlUtils.WriteAttribute(this, "ResourceLanguages", sb.ToString(), w);
 
-            // Sections follow the master attributes, in the same order FromXml reads them.
-            WanServerNetworkConfiguration.ToXml(w);
-            ServerTimersConfiguration.ToXml(w);
-            WanServerSyslogConfiguration.ToXml(w);
-            WanMasterClusterConfiguration.ToXml(w);
-            WanMasterUpdateConfiguration.ToXml(w);
-            SmtpConfiguration.ToXml(w);
-            ExternalApplication.ToXml(w);
-            WanServerCgiConfiguration.ToXml(w);
-            DatabaseConfiguration.ToXml(w);
-            DatabaseKeyConfiguration.ToXml(w);
-            CipherConfiguration.ToXml(w);
-            AntivirusConfiguration.ToXml(w);
+            // Sections follow the master attributes, in the order of _sections.
+            foreach (MasterSection section in _sections)
+            {
+                section.Write(this, w);
+            }
 
             // When syslog reporting uses a non-English locale and the external application is
             // still English, the external application takes the syslog locale. This call has
@@ -271,6 +290,34 @@
             if (WanServerSyslogConfiguration.LocalReporting != ELocale.EN && ExternalApplication.LocaleReporting == ELocale.EN)
             {
                 ExternalApplication.LocaleReporting = WanServerSyslogConfiguration.LocalReporting;
+            }
+        }
+        #endregion
+
+        #region private_type
+        /// <summary>
+        /// One entry of _sections: how a section is read from the master's node and how it is
+        /// written back.
+        /// </summary>
+        private sealed class MasterSection
+        {
+            private readonly Action<SKMaster, XmlNode> _read;
+            private readonly Action<SKMaster, XmlTextWriter> _write;
+
+            public MasterSection(Action<SKMaster, XmlNode> read, Action<SKMaster, XmlTextWriter> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            public void Read(SKMaster master, XmlNode node)
+            {
+                _read(master, node);
+            }
+
+            public void Write(SKMaster master, XmlTextWriter w)
+            {
+                _write(master, w);
             }
         }
         #endregion
